Applying JSON to a Müstahsil line can only ever add or overwrite values. Every field that is null in the input is skipped, so there is no way to blank a description, zero a discount or drop a project code through JSON. A caller who wants the line to match a JSON document exactly has to clear each field by hand first.

I'd like an opt-in way to call FromJsonObject, named clearMissing, under which fields left out of the JSON are reset rather than kept. The stock code and the date should stay untouched. Existing calls must behave exactly as they do today.

FromJsonObject treats every field the same way. It checks whether the JSON value is null and assigns it only when it is not. That makes it a pure partial update. It works well for patching one field, as in the summary's example with only STra_GCMIK = 5. It cannot express "this field should now be empty", because a null in JMustahsilKalem means "absent", never "clear". A caller who exported a line with ToJsonObject, blanked STra_ACIK in the document and applied it back would find the old description still in place.

The fix should not change what null means by default. Callers that build sparse JSON objects depend on the skip behaviour. So the new behaviour goes behind a new optional parameter, clearMissing, defaulting to false and placed after doBefore and doAfter. Positional calls that pass the two hook flags keep compiling and mean the same thing.

I considered a separate method for the full-replace case, but it would have to duplicate the whole field list and the hook calls, and the two copies would drift apart. I also considered having callers put sentinel values in the JSON, but the numeric JSON fields are nullable with no "clear" value distinct from null. Adding an else branch to each existing check keeps one field list, keeps the file's one-field-per-if style, and makes the reset rule obvious next to each field.

What "reset" means per type: string fields become null and double and int fields become 0, which are the natural empty values for the properties as declared. Two fields are deliberately excluded. Stra_Kod is the stock code the line was created with; NMustahsil.KalemEkle takes it as its argument, so wiping it would leave a line without an identity. STra_TAR has no neutral value. DateTime.MinValue is unlikely to be acceptable to the COM object, and ToJsonObject already exports a failed date read as null. Resetting on null would therefore turn a read failure into a destructive write. Both stay "skip when null" regardless of the flag.

SeriSayisi is untouched. It is read-only here and changes only through SeriEkle and SeriSil, and FromJsonObject never wrote it, so the flag has nothing to do there. The hooks keep their places: DoBeforeFromJson still runs first and DoAfterFromJson last with the same input object.

Error handling stays as it is. A present date that fails to assign still throws out of the method. With clearMissing true, the fields after it are then neither copied nor reset, so I adjust that comment to say so. A COM setter that rejects a null string or a zero would likewise raise its error to the caller. This matches how a rejected present value behaves now.

An example with a line holding STra_ACIK "x", STra_MALFISK 2.5 and ProjeKodu "P1", and a JSON object whose only non-null field is STra_GCMIK = 5. Called as it is today, or with clearMissing left false, the result is STra_GCMIK 5, STra_ACIK "x", STra_MALFISK 2.5 and ProjeKodu "P1". With clearMissing true the result is STra_GCMIK 5, STra_ACIK null, STra_MALFISK 0 and ProjeKodu null. Every other double and int field except SeriSayisi is 0 and every other string except Stra_Kod is null, while Stra_Kod and STra_TAR keep their previous values.

A second case is a JSON object with every field filled. Here the flag makes no difference, because every else branch is skipped, so a round trip through ToJsonObject and back gives the same line either way. A test should cover this alongside the sparse case above.

Tests should check that the default call leaves absent fields unchanged, so existing behaviour is preserved. They should check that clearMissing true resets each string to null and each number to 0, that Stra_Kod and STra_TAR survive a null in the input, and that SeriSayisi is unaffected. They should also check that passing false for the hook flags together with clearMissing true still skips the hooks, since the three flags are independent.

The summary comment currently calls the method a partial update without qualification. That becomes false once the flag exists, so it needs rewriting to describe both modes and the two excluded fields. The null-jsonObject remark still holds, because the first null check dereferences the input in both modes.

@@ -361,11 +361,14 @@
         }
 
         /// <summary>
-        /// This is a partial update: a null field leaves the current value untouched. For example,
-        /// input whose only field is STra_GCMIK = 5 changes the quantity to 5 and nothing else. A
-        /// null jsonObject throws at the first field check.
-        /// </summary>
-        public void FromJsonObject(JMustahsilKalem jsonObject, bool doBefore = true, bool doAfter = true)
+        /// By default this is a partial update: a null field leaves the current value untouched. For
+        /// example, input whose only field is STra_GCMIK = 5 changes the quantity to 5 and nothing
+        /// else. When clearMissing is true, a null field is reset instead: strings become null and
+        /// numbers become 0. Stra_Kod and STra_TAR are never reset, because the stock code
+        /// identifies the line and the date has no neutral value. A null jsonObject throws at the
+        /// first field check.
+        /// </summary>
+        public void FromJsonObject(JMustahsilKalem jsonObject, bool doBefore = true, bool doAfter = true, bool clearMissing = false)
         {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
@@ -373,45 +376,78 @@
                 this.Stra_Kod = jsonObject.Stra_Kod;
             if (jsonObject.STra_FATIRSNO != null)
                 this.STra_FATIRSNO = jsonObject.STra_FATIRSNO;
+            else if (clearMissing)
+                this.STra_FATIRSNO = null;
             // The JSON numeric fields are nullable, and the cast runs only after the null check
-            // has passed.
+            // has passed. With clearMissing a missing number is reset to 0.
             if (jsonObject.STra_GCMIK != null)
                 this.STra_GCMIK = (double)jsonObject.STra_GCMIK;
+            else if (clearMissing)
+                this.STra_GCMIK = 0;
             if (jsonObject.STra_GCMIK2 != null)
                 this.STra_GCMIK2 = (double)jsonObject.STra_GCMIK2;
+            else if (clearMissing)
+                this.STra_GCMIK2 = 0;
             if (jsonObject.CEVRIM != null)
                 this.CEVRIM = (double)jsonObject.CEVRIM;
+            else if (clearMissing)
+                this.CEVRIM = 0;
             if (jsonObject.STra_GC != null)
                 this.STra_GC = jsonObject.STra_GC;
+            else if (clearMissing)
+                this.STra_GC = null;
             // A present date that fails to assign raises its error to the caller, and the
-            // remaining fields are then not copied.
+            // remaining fields are then neither copied nor reset. A missing date is always left
+            // as it is, even when clearMissing is true.
             if (jsonObject.STra_TAR != null)
             {
                 this.STra_TAR = (DateTime)jsonObject.STra_TAR;
             }
             if (jsonObject.STra_NF != null)
                 this.STra_NF = (double)jsonObject.STra_NF;
+            else if (clearMissing)
+                this.STra_NF = 0;
             if (jsonObject.STra_BF != null)
                 this.STra_BF = (double)jsonObject.STra_BF;
+            else if (clearMissing)
+                this.STra_BF = 0;
             if (jsonObject.STra_IAF != null)
                 this.STra_IAF = (double)jsonObject.STra_IAF;
+            else if (clearMissing)
+                this.STra_IAF = 0;
             // The cast to int follows the null check, so a present value is assigned as is.
             if (jsonObject.STra_KDV != null)
                 this.STra_KDV = (int)jsonObject.STra_KDV;
+            else if (clearMissing)
+                this.STra_KDV = 0;
             if (jsonObject.DEPO_KODU != null)
                 this.DEPO_KODU = (int)jsonObject.DEPO_KODU;
+            else if (clearMissing)
+                this.DEPO_KODU = 0;
             if (jsonObject.STra_ACIK != null)
                 this.STra_ACIK = jsonObject.STra_ACIK;
+            else if (clearMissing)
+                this.STra_ACIK = null;
             if (jsonObject.STra_MALFISK != null)
                 this.STra_MALFISK = (double)jsonObject.STra_MALFISK;
+            else if (clearMissing)
+                this.STra_MALFISK = 0;
             if (jsonObject.ProjeKodu != null)
                 this.ProjeKodu = jsonObject.ProjeKodu;
+            else if (clearMissing)
+                this.ProjeKodu = null;
             if (jsonObject.Ekalanneden != null)
                 this.Ekalanneden = jsonObject.Ekalanneden;
+            else if (clearMissing)
+                this.Ekalanneden = null;
             if (jsonObject.Ekalan != null)
                 this.Ekalan = jsonObject.Ekalan;
+            else if (clearMissing)
+                this.Ekalan = null;
             if (jsonObject.Ekalan1 != null)
                 this.Ekalan1 = jsonObject.Ekalan1;
+            else if (clearMissing)
+                this.Ekalan1 = null;
             // The after hook receives the same input object once all present fields have been
             // written.
             if (doAfter)
